Log requests always return each log file in full, so the response grows with the log even when only recent entries matter. Let the hosting server optionally restrict every returned log to a chosen number of its most recent lines. Without that setting, responses must stay as they are.

ReadLogFileContent opens the file and assigns logReader.ReadToEnd() to LogFileContent, so one string holds the entire log, however long it has become. For someone checking what the server has just done, the useful part is the end, yet everything before it is loaded and sent as well. There is no setting on the manager that asks for less.

I count in lines rather than bytes. Seeking to an offset near the end would be cheaper on disk, but it can land inside a character or an entry, and it skips any byte order mark that StreamReader would use to pick the encoding. Reading forward and keeping only the latest lines in a queue still scans the whole file, but it holds just the requested lines plus one and leaves decoding to the reader. The limit is an optional MaxLogLines property, null by default. The server and the tests construct the manager with only a log folder, so those calls still compile and still reach ReadToEnd. ReadLogFileContent has to become an instance method to see the property; it is private, so this concerns no outside caller.

Take a file holding a, b and c, each ended by a line break. Today the content is all three lines including the final break, and with MaxLogLines unset it remains so. With MaxLogLines at 2 it becomes b and c, joined by Environment.NewLine. The limited form therefore normalises line breaks and drops the trailing one, even when the file is shorter than the limit. That is acceptable for a mode the host has to choose.

Adding a line first and trimming afterwards means that zero or a negative limit gives empty content instead of failing on an empty queue, and Success is still set to true. Tests should pin down the unset case character for character, a file longer than the limit, one shorter than it, and a limit of zero.

@@ -6,6 +6,7 @@
  * the others from being returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Solrato.Automation.Api;
@@ -39,6 +40,11 @@
         public IFunctionInvocator<ObservabilityRequest, LogFilesResponse> GetLogFilesContent { get; }
 
         public IFunctionInvocator<ObservabilityRequest, HeartbeatResponse> GetHeartbeat { get; }
+
+        /// <summary>
+        /// Limits each returned log to this many of its last lines. Null returns the whole file.
+        /// </summary>
+        public int? MaxLogLines { get; set; }
 
         private string GetLogFolderPath(string logFile)
         {
@@ -85,10 +91,26 @@
             };
         }
 
+        private static string ReadLastLines(TextReader reader, int maxLines)
+        {
+            var lines = new Queue<string>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lines.Enqueue(line);
+                if (lines.Count > maxLines)
+                {
+                    lines.Dequeue();
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>
         /// Failures never escape this method; they come back as a result carrying an error message.
         /// </summary>
-        private static LogFileResponse ReadLogFileContent(string logFilePath)
+        private LogFileResponse ReadLogFileContent(string logFilePath)
         {
             var result = new LogFileResponse();
             try
@@ -105,7 +127,7 @@
                 using (var logStream = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var logReader = new StreamReader(logStream, Encoding.Default))
                 {
-                    result.LogFileContent = logReader.ReadToEnd();
+                    result.LogFileContent = MaxLogLines.HasValue ? ReadLastLines(logReader, MaxLogLines.Value) : logReader.ReadToEnd();
                 }
 
                 result.Success = true;
